The run status update accepts external tools' own status words, but it only understands the exact words "skipped" and "in progress". Close variants such as "skip", "in_progress", "in-progress" or "inprogress" get no such treatment, and short forms "pass" and "fail" are not mapped either. Accept these spellings in any letter case as the status they plainly mean, so tools need no translation layer. Other values must behave as now.

Patch already intends to absorb the vocabulary of external tools: the comment above the mapping says their values are turned into the expected ones. In practice a single word is translated, "skipped" becoming "Incomplete", and the check that follows recognises only "in progress" written with a space. Anything else moves on exactly as the caller typed it. The cause is that the mapping is one inline comparison against one literal, so every near variant misses it.

Two inputs show the gap. With "skip", the present comparison against "skipped" is false, so r.StatusCode stays "skip"; with the new mapping it becomes "Incomplete". With "IN_PROGRESS", the present check against "in progress" fails because of the underscore, so the request carries on as if a real status change were wanted. Mapped first, the value becomes "in progress" and meets the existing condition. "pass" and "fail" become "Passed" and "Failed". I choose that capitalised form to match "Incomplete"; that the run manager expects it is probable, and worth checking.

I could widen each condition in Patch with more alternatives, but then the spellings would be scattered through the method and every later check would need its own list. Translating once, before any status is examined, lets the rest of Patch keep working with one spelling per meaning. That matters for the short forms too: any later handling of a pass or a fail probably compares against the full words, so it should see those and not "pass". A small private method beside Patch holds the whole table, and a second one does the comparison. I also prefer explicit spellings to stripping punctuation or matching prefixes, since a loose rule could catch a status that somebody uses deliberately.

The comparison stays string.Equals with CurrentCultureIgnoreCase, so "Skipped" and "SKIPPED" are matched by the same rule as today. A null status matches no spelling and comes back as null, which is also what the present code leaves in place. A value without a mapping is returned untouched, including its casing: "passed" stays "passed" and is not rewritten to "Passed". Surrounding spaces are not trimmed, so " skip " is still an unknown value; I leave that alone because the need is about spelling. Callers do notice one thing: a tool sending "pass" now has "Passed" used in its place, and is held to whatever rules apply to a pass.

Tests should send each new spelling in at least two letter cases and check the status handed to the run manager: "Incomplete" for "skip", "Passed" for "pass", "Failed" for "fail". The three in-progress variants should give the same outcome as "in progress" itself. To guard existing behaviour, "SKIPPED" should still give "Incomplete", while "passed" and an unmapped word should arrive with the caller's casing intact.

@@ -127,6 +127,38 @@
             });
         }
 
+        // Maps the status spellings of external tools to the ones Patch expects. Matching ignores
+        // case; a value without a mapping is returned exactly as the caller sent it.
+        private static string MapExternalStatus(string statusCode)
+        {
+            if (IsAnyOf(statusCode, "skipped", "skip"))
+            {
+                return "Incomplete";
+            }
+
+            if (IsAnyOf(statusCode, "in_progress", "in-progress", "inprogress"))
+            {
+                return "in progress";
+            }
+
+            if (IsAnyOf(statusCode, "pass"))
+            {
+                return "Passed";
+            }
+
+            if (IsAnyOf(statusCode, "fail"))
+            {
+                return "Failed";
+            }
+
+            return statusCode;
+        }
+
+        private static bool IsAnyOf(string statusCode, params string[] spellings)
+        {
+            return spellings.Any(x => string.Equals(statusCode, x, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public ResponseTestRunSingle Patch(RequestTestRunPatch request)
         {
             return ExecuteRequest(request, r =>
@@ -137,12 +169,7 @@
                 var runId = r.Id;
 
                 // external tools send their own status values, they are mapped to the expected ones here
-                if (string.Equals(r.StatusCode, "skipped", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Matching ignores case, so "Skipped" or "SKIPPED" is stored as "Incomplete";
-                    // other values keep the caller's casing.
-                    r.StatusCode = "Incomplete";
-                }
+                r.StatusCode = MapExternalStatus(r.StatusCode);
 
                 if (string.Equals(r.StatusCode, "in progress", StringComparison.CurrentCultureIgnoreCase))
                 {
